When an order fails to load in the new-issue window, whether from a server error reply or a dropped connection, the operator sees a warning and the window closes. A brief network fault therefore means finding and opening the order again. The operator should be able to try the load again from that message, as often as needed. Declining should close the window as it does today, and the existing message texts and titles should stay.

Every way the load can fail ends alike: FormHelper.ShowWarning with a message and a title, then this.Close(). That covers the newest business record, the business list, the product list, the order itself and the exception delegate. The operator has no choice in any of them. That suits a permanent failure, but it is harsh for a timeout or a momentary server error, where asking again is often all that is needed.

All five failures need the same question, so I want one private method, LoadFailed, that takes the message and title each branch already has. It shows a standard MessageBox with Retry and Cancel, calls GetOrderDetail again on Retry and closes otherwise. I considered retrying silently a fixed number of times, but that delays the report of a permanent failure and hides the cause from the operator. I also considered offering the choice only in the exception delegate, but a "500" reply can be just as temporary as a lost connection. ShowWarning is used here purely as a notice, with no answer read back, so the message box has to come from Windows Forms directly. Its look may therefore differ a little from the other warnings.

Take a load where retYwListEntity.code is "500". At present the operator sees its message under "订单业务获取" and the window closes. With the change the same message and title appear with Retry and Cancel: Retry starts the whole load again, and Cancel closes the window. Likewise, if a call throws with the message "timeout", that text still appears under "订单详情获取", but it no longer has to end the session. When neither business lookup has returned "500", a reply with code "200" for the product list still goes on to SetDetail and never reaches the question.

Repeating the whole load is simpler than resuming at the failed step, and it avoids mixing results from two attempts. The load calls are lookups, so repeating them probably has no effect on the server. The second run starts from inside a completion or error delegate. BackWorkHelper.Run probably handles each call independently, but that still has to be checked. One more case matters: the window can be closed while the load is running. The failure is still reported then, but loading into a disposed form makes no sense, so Retry is honoured only when IsDisposed is false; otherwise Close is called, just as it is now. Nothing limits the number of attempts, since each one needs a click.

A test should make each of the five failures occur once and confirm that its message and title are unchanged, that Cancel closes the window, and that Retry followed by good replies reaches SetDetail. It should also fail twice in a row, to show that the question comes back, and close the window during a failing load, to show that Retry then starts nothing.

@@ -179,13 +179,11 @@
 					orderEntity = retOrderEntity.data;
 					if (retNewestYwEntity.code == "500")
 					{
-						FormHelper.ShowWarning(retNewestYwEntity.msg, "订单最新业务详情获取");
-						this.Close();
+						LoadFailed(retNewestYwEntity.msg, "订单最新业务详情获取");
 					}
 					else if (retYwListEntity.code == "500")
 					{
-						FormHelper.ShowWarning(retYwListEntity.msg, "订单业务获取");
-						this.Close();
+						LoadFailed(retYwListEntity.msg, "订单业务获取");
 					}
 					else if (retProductListEntity.code == "200")
 					{
@@ -197,20 +195,36 @@
 					}
 					else
 					{
-						FormHelper.ShowWarning(retProductListEntity.msg, "订单产品列表获取失败");
-						this.Close();
+						LoadFailed(retProductListEntity.msg, "订单产品列表获取失败");
 					}
 				}
 				else
 				{
-					FormHelper.ShowWarning(retOrderEntity.msg, "订单详情获取");
-					this.Close();
+					LoadFailed(retOrderEntity.msg, "订单详情获取");
 				}
 			}, (ex) =>
 			{
-				FormHelper.ShowWarning(ex.Message, "订单详情获取");
+				LoadFailed(ex.Message, "订单详情获取");
+			});
+		}
+
+		/// <summary>
+		/// Reports a failed order load and lets the operator load again; declining closes the
+		/// form.
+		/// </summary>
+		private void LoadFailed(string msg, string title)
+		{
+			DialogResult result = MessageBox.Show(msg, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			// A form closed while loading still reports the failure but is not loaded again.
+			if (result == DialogResult.Retry && !IsDisposed)
+			{
+				// The whole load runs again, so results of two attempts are never mixed.
+				GetOrderDetail();
+			}
+			else
+			{
 				this.Close();
-			});
+			}
 		}
 
 		/// <summary>
